When a ribbon form is closed while maximized, its saved state contains no normal bounds. The next session therefore opens it maximized, but restoring it down gives a default size instead of the one the user had chosen. Closing it while minimized is worse, because nothing about its placement is saved at all.

Saved state should keep the normal size and position in both cases, and a minimized form should come back in the state it had before it was minimized. A maximized form must still reopen on the monitor it was on. State saved earlier must keep loading, and the XML elements and attributes must stay the same.

GetState(XmlTextWriter) treats the form's current rectangle as the only one worth storing. The bounds element is written only when WindowState is Normal, and windowstate and windowcenter are written only when it is not Minimized. A maximized form therefore stores its state and centre but not its size, and a minimized form stores nothing. The doc comment states the first rule openly, so this is how the method is designed and not a slip in one condition.

The loss becomes visible in SetState. Without usable bounds it takes the fallback, where Size can be set to MinimumSize and the form is centred on the monitor that holds the saved centre. WindowState is then set to Maximized, so the form looks right at first. Only when the user restores it down do they get the fallback size instead of the one they had.

Take a form with normal bounds at X 200, Y 150, 1000 wide and 700 high, closed while maximized on a monitor of 1920 by 1080. Today the output has windowstate "Maximized" and a windowcenter near the middle of that monitor, and no 1000 or 700 anywhere. With the new code, Capture receives the rectangle 200, 150, 1000, 700, so the bounds element carries it. The stored numbers are probably the same four, though Capture may adjust them for DPI.

The source for that rectangle is RestoreBounds, which WinForms already maintains as the location and size of the form in its normal state. I could record Bounds myself on every move and resize instead, but that would duplicate what the framework does and would need care during the transition to maximized. One small method, GetNormalBounds, returns Bounds for a normal form and RestoreBounds otherwise, and GetState works from its result.

RestoreBounds is not always meaningful. A form that has never been in the normal state can report its current rectangle, or one without an area. Storing a maximized rectangle as the normal one would make restoring down appear to do nothing. GetNormalBounds therefore returns Rectangle.Empty when the width or height is not positive, or when the value equals Bounds on a form that has a handle. Without a handle, equality is expected, because the requested WindowState has not yet changed Bounds, so the rectangle is accepted there.

The minimized case needs one more fact. WindowState then says only Minimized, and storing that would reopen the form on the taskbar, which nobody wants. The form has to know whether it was normal or maximized before. Windows keeps that information in the window placement, but reading it would need a native call that this file may not have available. Overriding OnSizeChanged is enough: whenever the form is resized and is not minimized, lastVisibleState takes the current WindowState. Going from normal to maximized changes the size in practice, so the transition is caught.

I set that field before calling base.OnSizeChanged, so a SizeChanged handler that asks for the state gets a consistent answer. AudioEditorForm derives from RibbonForm and overrides OnLoad, Dispose and WndProc, and none of those signatures is affected. Any other subclass that overrides OnSizeChanged has to call its base, which is the normal WinForms rule anyway.

The centre needs a distinction between the two states. For a maximized form, the centre of Bounds is still the right value, since it identifies the monitor the form covers. For a minimized form, Bounds is the parking position Windows uses, typically far off screen at around -32000, and its centre would match no monitor. So a minimized form stores the centre of its normal bounds. If those are unknown, it writes nothing, exactly as it does now.

Storing bounds for maximized forms has a side effect in SetState that I have to deal with. Today such a form always takes the centring path, which puts it on the monitor of the saved centre before it is maximized. With bounds present that path is skipped, and Windows maximizes a form on the monitor that holds most of it. If the normal rectangle is on one monitor and the maximized window was on another, the form would reopen on the wrong one.

SetState therefore checks this just before it assigns WindowState. If the state is Maximized, the bounds were usable, and the screen of the saved centre differs from Screen.FromRectangle(bounds), the rectangle is centred in the working area of the saved screen and trimmed to fit. Suppose the normal bounds are again 200, 150, 1000, 700, the saved centre has X 2880, and the second monitor starts at X 1920, Y 0 with a working area of 1920 by 1040. The form is then placed at X 1920 + (1920 - 1000) / 2 = 2380 and Y (1040 - 700) / 2 = 170, still 1000 by 700. Without this step it would stay at 200, 150 and be maximized on the first monitor.

I limit this to Maximized on purpose. For a normal form the centre comes from the same rectangle, but the two pass through different conversions, Restore and RestoreLocation, so near a monitor edge they could disagree by a few pixels. Moving a normal form for that reason would change how existing files load. Placing the check after Enum.Parse also keeps the present order: an unknown state name still throws after the bounds have been applied.

Both the fallback and the new check need the screen of the saved centre, so FindSavedScreen takes over reading windowcenter, and CenterIn takes over the centring arithmetic. The fallback keeps its behaviour: no centre, or a centre on no connected screen, still leads to CenterToScreen, and a match still centres the form in the full bounds of that monitor. An 800 wide form on the monitor at 1920 still gets X 2480.

The stored format keeps its vocabulary. The bounds, windowstate and windowcenter elements have the same names and attributes, and windowstate still never contains "Minimized". Maximized state saved earlier has no bounds element, so it keeps taking the fallback. One thing still has to be checked is how the scaling done at load treats a form that is maximized and also has restored bounds. If the two monitors have different DPI, the size moved across is used unchanged, which I accept because the rectangle is only what the user returns to later.

Tests should pin down the round trips. A form maximized from known normal bounds must give those bounds back when it is set to Normal after SetState. A form minimized from normal must store "Normal" and its normal rectangle, and one minimized from maximized must store "Maximized". Older XML with windowstate "Maximized" and no bounds must load as it does today. On a machine with two monitors, a saved centre on the second with bounds on the first must maximize on the second.

@@ -59,6 +59,11 @@
     /// written by WM_ACTIVATE and WM_NCACTIVATE.
     /// </summary>
     private bool active;
+    /// <summary>
+    /// The state the form had when it was last not minimized, kept by OnSizeChanged. GetState
+    /// stores it for a minimized form, whose WindowState only says Minimized.
+    /// </summary>
+    private FormWindowState lastVisibleState = FormWindowState.Normal;
     private string applicationText = string.Empty;
     private string windowText = string.Empty;
     /// <summary>
@@ -322,6 +327,20 @@
         return base.ProcessDialogKey(keyData);
     }
 
+    /// <summary>
+    /// Remembers the last state other than minimized before any SizeChanged handler runs, so a
+    /// handler that calls GetState already gets the new value.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        if (WindowState != FormWindowState.Minimized)
+        {
+            lastVisibleState = WindowState;
+        }
+
+        base.OnSizeChanged(e);
+    }
+
     protected override void OnStyleChanged(EventArgs e)
     {
         base.OnStyleChanged(e);
@@ -654,9 +673,29 @@
     }
 
     /// <summary>
-    /// The bounds element is written only in the normal state, with its DPI and coordinate kind as
-    /// returned by SavedWindowBounds.Capture. Window state and centre are written unless the form
-    /// is minimized, so a minimized form adds nothing.
+    /// The bounds the form has, or returns to, in the normal state. Empty when a maximized or
+    /// minimized form has no usable normal bounds.
+    /// </summary>
+    private Rectangle GetNormalBounds()
+    {
+        if (WindowState == FormWindowState.Normal)
+        {
+            return Bounds;
+        }
+
+        // A form that was never normal can report its current rectangle here, or one without an
+        // area. Before the handle exists, Bounds has not followed WindowState yet, so equality is
+        // expected then.
+        Rectangle restoreBounds = RestoreBounds;
+        bool isUsable = restoreBounds.Width > 0 && restoreBounds.Height > 0 &&
+            (!IsHandleCreated || restoreBounds != Bounds);
+        return isUsable ? restoreBounds : Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// The bounds element holds the normal-state bounds, with their DPI and coordinate kind as
+    /// returned by SavedWindowBounds.Capture. A minimized form is stored with the state it had
+    /// before it was minimized, and adds nothing when its normal bounds are unknown.
     /// </summary>
     protected virtual void GetState(XmlTextWriter writer)
     {
@@ -664,9 +703,10 @@
         {
             throw new ArgumentNullException("writer");
         }
-        if (WindowState == FormWindowState.Normal)
-        {
-            SavedWindowBounds savedBounds = SavedWindowBounds.Capture(Bounds, DeviceDpi, DpiAwareness.IsEnabled);
+        Rectangle normalBounds = GetNormalBounds();
+        if (!normalBounds.IsEmpty)
+        {
+            SavedWindowBounds savedBounds = SavedWindowBounds.Capture(normalBounds, DeviceDpi, DpiAwareness.IsEnabled);
             writer.WriteStartElement("bounds");
             writer.WriteAttributeString("x", Convert.ToString(savedBounds.Bounds.X));
             writer.WriteAttributeString("y", Convert.ToString(savedBounds.Bounds.Y));
@@ -676,12 +716,17 @@
             WriteCoordinates(writer, savedBounds.IsPhysical);
             writer.WriteEndElement();
         }
-        if (WindowState != FormWindowState.Minimized)
-        {
-            writer.WriteElementString("windowstate", Enum.GetName(typeof(FormWindowState), WindowState));
+        bool isMinimized = WindowState == FormWindowState.Minimized;
+        if (!isMinimized || !normalBounds.IsEmpty)
+        {
+            FormWindowState state = isMinimized ? lastVisibleState : WindowState;
+            // The centre identifies the monitor. A minimized window is parked off screen, so its
+            // normal bounds are used instead.
+            Rectangle visibleBounds = isMinimized ? normalBounds : Bounds;
+            writer.WriteElementString("windowstate", Enum.GetName(typeof(FormWindowState), state));
             writer.WriteStartElement("windowcenter");
-            writer.WriteAttributeString("x", Convert.ToString(Bounds.Center().X));
-            writer.WriteAttributeString("y", Convert.ToString(Bounds.Center().Y));
+            writer.WriteAttributeString("x", Convert.ToString(visibleBounds.Center().X));
+            writer.WriteAttributeString("y", Convert.ToString(visibleBounds.Center().Y));
             WriteCoordinates(writer, DpiAwareness.IsEnabled);
             writer.WriteEndElement();
         }
@@ -717,7 +762,9 @@
 
     /// <summary>
     /// Restores saved bounds when they fit on the virtual screen; otherwise the form is centred on
-    /// the screen holding the saved centre, or on the default screen. Window state is applied last.
+    /// the screen holding the saved centre, or on the default screen. A form to be maximized is
+    /// moved to the screen of its saved centre if its bounds lie on another one. Window state is
+    /// applied last.
     /// </summary>
     protected virtual void SetState(XmlDocument xd)
     {
@@ -759,30 +806,12 @@
             {
                 Size = MinimumSize;
             }
-            XmlNode? centerNode = xd.DocumentElement.SelectSingleNode("windowcenter");
-            if (centerNode != null)
-            {
-                Point prevMaximizedCenter = SavedWindowBounds.RestoreLocation(new Point(
-                    Convert.ToInt32(centerNode.GetAttribute("x", 0)),
-                    Convert.ToInt32(centerNode.GetAttribute("y", 0))
-                ),
-                    HasPhysicalCoordinates(centerNode),
-                    DpiAwareness.IsEnabled,
-                    cachedLayout);
+            Screen? savedScreen = FindSavedScreen(xd, cachedLayout);
+            if (savedScreen != null)
+            {
                 // The saved centre only picks the monitor; the form is then centred in that
                 // monitor's full bounds.
-                if (Screen.AllScreens.Any(screen => screen.Bounds.Contains(prevMaximizedCenter)))
-                {
-                    var maximizedScreenBounds = Screen.FromPoint(prevMaximizedCenter).Bounds;
-                    // For example, a monitor at X = 1920 that is 1920 wide and a form 800 wide
-                    // give X = 1920 + (1920 - 800) / 2 = 2480.
-                    Location = new Point(maximizedScreenBounds.X + (maximizedScreenBounds.Width - Size.Width) / 2,
-                        maximizedScreenBounds.Y + (maximizedScreenBounds.Height - Size.Height) / 2);
-                }
-                else
-                {
-                    CenterToScreen();
-                }
+                Location = CenterIn(savedScreen.Bounds, Size);
             }
             else
             {
@@ -804,7 +833,51 @@
             state = (FormWindowState)Enum.Parse(typeof(FormWindowState), stateNode.FirstChild!.Value!);
         }
 
+        if (state == FormWindowState.Maximized && !bounds.IsEmpty)
+        {
+            // Windows maximizes a form on the monitor that holds most of it, which need not be the
+            // monitor it was maximized on when the state was saved.
+            Screen? savedScreen = FindSavedScreen(xd, cachedLayout);
+            if (savedScreen != null && !savedScreen.Equals(Screen.FromRectangle(bounds)))
+            {
+                Rectangle workingArea = savedScreen.WorkingArea;
+                var size = new Size(Math.Min(bounds.Width, workingArea.Width), Math.Min(bounds.Height, workingArea.Height));
+                Bounds = new Rectangle(CenterIn(workingArea, size), size);
+            }
+        }
+
         WindowState = state;
+    }
+
+    /// <summary>
+    /// The screen that contains the saved window centre, or null when no centre was saved or no
+    /// connected screen contains it.
+    /// </summary>
+    private static Screen? FindSavedScreen(XmlDocument xd, MonitorLayout layout)
+    {
+        XmlNode? centerNode = xd.DocumentElement!.SelectSingleNode("windowcenter");
+        if (centerNode == null)
+        {
+            return null;
+        }
+
+        Point savedCenter = SavedWindowBounds.RestoreLocation(
+            new Point(
+                Convert.ToInt32(centerNode.GetAttribute("x", 0)),
+                Convert.ToInt32(centerNode.GetAttribute("y", 0))),
+            HasPhysicalCoordinates(centerNode),
+            DpiAwareness.IsEnabled,
+            layout);
+        return Screen.AllScreens.FirstOrDefault(screen => screen.Bounds.Contains(savedCenter));
+    }
+
+    /// <summary>
+    /// The location that centres a window of the given size in an area. For example, an area at
+    /// X = 1920 that is 1920 wide and a form 800 wide give X = 1920 + (1920 - 800) / 2 = 2480.
+    /// </summary>
+    private static Point CenterIn(Rectangle area, Size size)
+    {
+        return new Point(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2);
     }
 
     private void UpdateRibbonCaption()
